Today the only way to learn whether any tenant still has a deprecated database provider in its connection string is to run the update itself. That rewrites the affected tenants in the context and answers for every changed entity there, not only the tenants.

We want to ask the question on its own, through NeedsUpdates on the same class. It should answer true or false for the tenants alone and leave every tenant untouched. Given a progress report, it should name each tenant concerned. RunUpdates must keep its present behaviour, and the two must always agree on which tenants are affected.

The class offers one operation, and that operation both decides and acts. Inside the per-tenant scope it parses the connection string, looks up the Provider part, compares it with the deprecated names, and at once writes the new provider and two settings back into tnt.Database. The decision never exists apart from the write, so nobody can have the first without the second.

The answer that comes back is also broader than the question. Update_23_2_0 ends with _ctx.HasChangedEntities(), and the comment above it says plainly that this covers every changed entity in the context. If something unrelated is already modified there, the result is true even when no tenant has a deprecated provider. For a run that is about to be saved that is sensible, but as a statement about tenants it is misleading.

The need is real in the program: ConfigUpdateService assigns the result of RunUpdates() to a variable called needsUpdate, so running the update already serves as a check. What that service does with the context afterwards still has to be looked at before it moves to a pure check. If it saves the same context, it relies on the changes being made, so I leave that call alone and only make the separate question available.

The simplest route would be a flag on the existing update that skips the assignment. I don't like it, because the method would then need two meanings for its return value: pending tenants in one mode and changed entities in the other. The other quick route, a second loop with its own parsing and comparison, would put the rule in two places, and the next provider added to one could be forgotten in the other. I prefer to pull the rule out into a private method that takes a connection string and returns the rebuilt one, or null when there is nothing to replace. It touches no entity, so both the check and the update can use it.

With ReplaceDeprecatedProvider in place, the update becomes short: ask for the rebuilt string, and if there is one, assign it, then test IsChanged and call UpdateEntity as now. The assignment stays inside the KeepValueIfUnchanged scope. The check loops over the tenants, asks the same method and only remembers whether it ever got a string back. It assigns nothing, so it needs no such scope.

Take a tenant with Provider=SQLNCLI11;Data Source=db1. Under the present lines the only available call gives it the provider MSOLEDBSQL19, Use Encryption for Data set to Optional and DataTypeCompatibility set to 80, then passes the tenant to UpdateEntity if the database entity reports a change. Under the new lines RunUpdates arrives at the same three values in the same order. NeedsUpdates returns true for that tenant, and its stored string still reads SQLNCLI11 afterwards.

Now take Provider=MSOLEDBSQL19;Data Source=db1 in a context where some other entity is already modified. RunUpdates leaves the tenant alone and returns true because of the other entity, and that stays so. NeedsUpdates returns false, since the provider is not in the deprecated list. This is the case where the two results rightly differ, so the documentation of the new method should speak of changing a tenant and not of what RunUpdates returns.

The lookup itself must not shift. The builder matches keys without regard to case, and TryGetValue follows the same rule as the present ContainsKey and indexer pair, so provider=sqlncli is still recognised, helped by the case-insensitive comparison of the value. A string with no Provider part yields null and is skipped, as is an empty one. A malformed string makes the builder throw today, and it will throw in the check as well. I leave that as it is, because silently answering false for a tenant that cannot be read would be worse.

I let the check go through all tenants and not stop at the first hit. Stopping early would be enough for the boolean, but whoever passes a report wants the full list of tenants that would be touched. The message carries the display name and the replacement provider and deliberately leaves out the connection string. To keep that message and the rewrite from drifting apart, the replacement name becomes a constant, SupportedProvider, used by both.

One point remains to be confirmed: calling NeedsUpdates after RunUpdates on the same context, before anything is saved. LoadEntities probably hands back the same tracked tenants, in which case the check sees the new provider and returns false. The check does load the tenants into the context, so it is free of changes to them but not free of database work.

A test should pin down that the check returns true for SQLNCLI and SQLNCLI11 in any casing and false for a supported, missing or empty provider. It should also assert that the connection string is identical before and after and that the context holds no changed entities as a result. A second test should run the check and then the update over a mixed set of tenants and compare the tenants named by each, since that agreement is the reason for sharing the rule. For the update, the three values written and the verbose text ConnectionString changed are worth asserting, as they must come through the restructuring unaltered.

@@ -2,7 +2,8 @@
  * Updates the tenant configuration held in a database context. Every tenant whose database
  * connection string names a deprecated provider is switched to MSOLEDBSQL19, with encryption and
  * data type compatibility settings added. RunUpdates runs this single update and reports whether
- * the context now holds changed entities.
+ * the context now holds changed entities. NeedsUpdates tells whether the update is pending for
+ * any tenant, without changing one.
  */
 using MelvoRa.Cymerel.Util;
 using MelvoRa.Gemini;
@@ -13,7 +14,7 @@
 namespace MelvoRa.Msx.ConfigUpdate.WebClient
 {
     /// <summary>
-    /// UpdateTntConfig.
+    /// Updates the tenant configuration, or checks whether such an update is pending.
     /// </summary>
     public class UpdateTntConfig
     {
@@ -27,6 +28,7 @@
         /// Compared case-insensitively against the connection string's Provider value.
         /// </summary>
         private readonly string[] _deprecatedProviders = new string[] { "SQLNCLI", "SQLNCLI11" };
+        private const string SupportedProvider = "MSOLEDBSQL19";
 
 
         /// <summary>
@@ -53,6 +55,28 @@
         }
 
         /// <summary>
+        /// Checks whether any tenant still uses a deprecated provider. No tenant is changed.
+        /// </summary>
+        /// <param name="report">The progress report; names each tenant with a pending update.</param>
+        /// <returns><c>true</c> when <see cref="RunUpdates"/> would change at least one tenant, <c>false</c> otherwise.</returns>
+        public bool NeedsUpdates(IReport report = null)
+        {
+            var pending = false;
+            _ctx.LoadEntities(out SellenorDBCollection<tnt.Tenant> tenants);
+            // All tenants are visited, so that the report is complete.
+            foreach (var tnt in tenants)
+            {
+                if (ReplaceDeprecatedProvider(tnt.Database.ConnectionString) != null)
+                {
+                    report?.AddVerbose($"[{tnt.DisplayName}] Deprecated provider would be replaced by {SupportedProvider}");
+                    pending = true;
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
         /// Replaces deprecated database providers by supported database providers.
         /// </summary>
         private bool Update_23_2_0(IReport report)
@@ -64,32 +88,16 @@
                 // tenant.
                 using (new SellenorDBEntity.KeepValueIfUnchanged(tnt))
                 {
-                    // DbConnectionStringBuilder matches keys case-insensitively, so
-                    // provider=SQLNCLI11 is also found under Provider.
-                    var builder = new DbConnectionStringBuilder
+                    var connectionString = ReplaceDeprecatedProvider(tnt.Database.ConnectionString);
+                    if (connectionString != null)
                     {
-                        ConnectionString = tnt.Database.ConnectionString
-                    };
-                    if (builder.ContainsKey(ProviderPartName))
-                    {
-                        var provider = (string)builder[ProviderPartName];
-                        var isDeprecated = _deprecatedProviders.Any(p => string.Equals(provider, p, System.StringComparison.InvariantCultureIgnoreCase));
-                        if (isDeprecated == true)
+                        tnt.Database.ConnectionString = connectionString;
+                        // UpdateEntity is called only when assigning the rebuilt string
+                        // actually changed the entity.
+                        if (tnt.Database.IsChanged)
                         {
-                            // Besides the provider, encryption is set to Optional and
-                            // DataTypeCompatibility to 80 in the same string.
-                            builder[ProviderPartName] = "MSOLEDBSQL19";
-                            builder[UseEncryption] = UseEncryptionValue;
-                            builder[DataTypeCompatibility] = DataTypeCompatibilityValue;
-
-                            tnt.Database.ConnectionString = builder.ConnectionString;
-                            // UpdateEntity is called only when assigning the rebuilt string
-                            // actually changed the entity.
-                            if (tnt.Database.IsChanged)
-                            {
-                                report?.AddVerbose($"[{tnt.DisplayName}] ConnectionString changed");
-                                _ctx.UpdateEntity(tnt);
-                            }
+                            report?.AddVerbose($"[{tnt.DisplayName}] ConnectionString changed");
+                            _ctx.UpdateEntity(tnt);
                         }
                     }
                 }
@@ -99,5 +107,29 @@
             // changed here.
             return _ctx.HasChangedEntities();
         }
+
+        /// <summary>
+        /// Returns the connection string rebuilt for the supported provider, or <c>null</c> when it
+        /// names no deprecated provider.
+        /// </summary>
+        private string ReplaceDeprecatedProvider(string connectionString)
+        {
+            // DbConnectionStringBuilder matches keys case-insensitively, so
+            // provider=SQLNCLI11 is also found under Provider.
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            var isDeprecated = builder.TryGetValue(ProviderPartName, out var provider)
+                && _deprecatedProviders.Any(p => string.Equals((string)provider, p, System.StringComparison.InvariantCultureIgnoreCase));
+            if (!isDeprecated)
+            {
+                return null;
+            }
+
+            // Besides the provider, encryption is set to Optional and
+            // DataTypeCompatibility to 80 in the same string.
+            builder[ProviderPartName] = SupportedProvider;
+            builder[UseEncryption] = UseEncryptionValue;
+            builder[DataTypeCompatibility] = DataTypeCompatibilityValue;
+            return builder.ConnectionString;
+        }
     }
 }
